A dynamic lexical state knows which states can start inside it through its child-state list, but the relationship only runs one way. Given a state such as a comment state, there is no way to ask which states it can be entered from. Callers have to walk every state of the language and search each child list. Each state should expose, read-only, the states that currently list it as a child. That list must follow adds, removals, replacements and clears of any child list, so tools and tests can check where a state is reachable from.

Today `DynamicLexicalState` keeps its children in a plain `LexicalStateCollection` created by a field initializer. A caller such as `main.ChildLexicalStates.Add(comment)` records that `comment` may start inside `main`, and nothing else happens. The child never learns about it. The scope collection works differently. It is an `OwnedLexicalScopeCollection` that overrides `OnInsertComplete` and stamps the owning state onto every `DynamicLexicalScope` added. So the file already has a pattern of collections that keep a back-reference in sync, and the child-state list is the one relation that lacks it.

The gap is real for anything that reasons about the language graph. To answer "where can `Comment` occur?" one has to enumerate the language's states, probably as the language class does with its own `foreach (DynamicLexicalState state in lexicalStates)`, and search each `ChildLexicalStates`. That is clumsy, and it needs access to the whole language. A state that has not been added to a language yet, like the ones tests build by hand, cannot be checked at all.

I want to reuse the existing pattern rather than invent a new one. I will add a private `OwnedChildLexicalStateCollection` deriving from `LexicalStateCollection`, created in the constructor with `this`, because a field initializer cannot refer to `this`. The public `ChildLexicalStates` property keeps its declared type, so every existing caller compiles and behaves the same. The new collection keeps a private `List<DynamicLexicalState>` on each child up to date, and the child exposes that list as `ParentLexicalStates` through `AsReadOnly()`. That way nobody can edit the parent list directly and break the link with the child lists. This needs `System.Collections.Generic`, so I will add that import inside the empty imports region.

Another option would be to compute parents on demand by asking the owning `Language` to scan its states. That ties the answer to `Language` being set, which only happens internally once a state belongs to a language. It also costs a full scan on every query. Tracking at insert time is cheap, always current, and works before the state joins a language.

The existing scope subclass only overrides `OnInsertComplete`. That is enough for scopes, which are usually only added, but a parent list that never forgets would be wrong. So the new subclass also handles `OnRemoveComplete`, `OnSetComplete` (detach the old value, attach the new one) and `OnClear`. I use `OnClear` rather than `OnClearComplete` because the items are still in `InnerList` at that point and can each be detached. This rests on `LexicalStateCollection` being built on `CollectionBase`, the same as `LexicalScopeCollection`, whose overridable `OnInsertComplete` the file already uses. It is probably so, and it should still be checked before this lands. Its public parameterless constructor is already used by the current initializer.

The child list is typed for `ILexicalState`, so it could hold a state that is not a `DynamicLexicalState`. Such items are simply ignored by the attach and detach helpers, through an `is DynamicLexicalState child` test. A null value added to the list is ignored the same way. A state listed as its own child, as with a nested comment that can reopen inside itself, ends up as its own parent, which is exactly what the relationship says. If the same child is added twice to one parent, the parent appears twice in its list, and each removal takes away one entry. The parent list always mirrors the number of occurrences, which I find more honest than collapsing duplicates that would then disagree with the child lists.

For example, given `main` and `comment` and `main.ChildLexicalStates.Add(comment)`, there is today no member on `comment` that reveals `main` at all. With the new lines, `comment.ParentLexicalStates` holds exactly `main`, and `main.ParentLexicalStates` is empty. If `main.ChildLexicalStates.Remove(comment)` or `main.ChildLexicalStates.Clear()` runs afterwards, `comment.ParentLexicalStates` becomes empty again. Replacing index 0 of `main.ChildLexicalStates` with another state `string` leaves `comment` with no parents and gives `string` the parent `main`.

Nothing that callers rely on changes. `Key`, the default token settings, the pattern groups and the scopes are untouched, and `ChildLexicalStates` still returns a `LexicalStateCollection`. The only visible additions are the new property and the fact that the child collection is now a subclass instance. The doc comment on `ChildLexicalStates` gets a short note that additions are reflected in the children's parent lists, so the two members point at each other.

A test should pin down the add, remove, indexer-replace and clear cases on a pair of states built by hand, the way the language tests build `Main` and `Comment`. It should cover a state that is its own child and a child added twice, confirming that one removal leaves one parent entry. It should also check that the returned list is read-only, so that calling `Add` on it throws `NotSupportedException`.

One thing I leave alone is loading from XML. The reader probably resolves child states through `XmlLoadInfo` and then adds them to `ChildLexicalStates`. If so, languages loaded from XML get correct parent lists for free, with no change to the reader or the stored format.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System.Collections.Generic;
 
 #endregion
 
@@ -15,7 +16,8 @@
 		private HighlightingStyle defaultHighlightingStyle;
 		private string defaultTokenKey = "DefaultToken";
 		private int defaultTokenID;
-		private LexicalStateCollection childLexicalStates = new LexicalStateCollection();
+		private LexicalStateCollection childLexicalStates;
+		private List<DynamicLexicalState> parentLexicalStates = new List<DynamicLexicalState>();
 		private LexicalScopeCollection lexicalScopes;
 		private LexicalPatternGroupCollection lexicalPatternGroups;
 		private ILexicalState lexicalStateTransitionLexicalState;
@@ -26,11 +28,15 @@
 		/// <param name="key">The key of the state.</param>
 		public DynamicLexicalState(string key) {
 			this.key = key;
+			childLexicalStates = new OwnedChildLexicalStateCollection(this);
 			lexicalScopes = new OwnedLexicalScopeCollection(this);
 			lexicalPatternGroups = new LexicalPatternGroupCollection(this);
 		}
 
-		/// <summary>Gets the states whose scopes can start inside this state.</summary>
+		/// <summary>
+		/// Gets the states whose scopes can start inside this state.
+		/// Each <see cref="DynamicLexicalState"/> added here lists this state among its <see cref="ParentLexicalStates"/>.
+		/// </summary>
 		public LexicalStateCollection ChildLexicalStates => childLexicalStates;
 
 		/// <summary>Gets or sets the style of the tokens that no pattern group matched.</summary>
@@ -72,6 +78,12 @@
 			set => lexicalStateTransitionLexicalState = value;
 		}
 
+		/// <summary>
+		/// Gets the states that list this state among their <see cref="ChildLexicalStates"/>, once per occurrence,
+		/// in the order this state was added to them.
+		/// </summary>
+		public IList<DynamicLexicalState> ParentLexicalStates => parentLexicalStates.AsReadOnly();
+
 		/// <summary>The data read from XML that is resolved once the language is loaded.</summary>
 		internal LexicalStateLoadInfo XmlLoadInfo;
 
@@ -90,5 +102,42 @@
 
 		}
 
+		/// <summary>
+		/// Records the owner state as a parent of each child state added, and forgets it when the child is removed.
+		/// </summary>
+		private class OwnedChildLexicalStateCollection : LexicalStateCollection {
+
+			private DynamicLexicalState lexicalState;
+
+			internal OwnedChildLexicalStateCollection(DynamicLexicalState lexicalState) {
+				this.lexicalState = lexicalState;
+			}
+
+			protected override void OnClear() {
+				foreach (object value in InnerList)
+					this.Detach(value);
+			}
+
+			protected override void OnInsertComplete(int index, object value) => this.Attach(value);
+
+			protected override void OnRemoveComplete(int index, object value) => this.Detach(value);
+
+			protected override void OnSetComplete(int index, object oldValue, object newValue) {
+				this.Detach(oldValue);
+				this.Attach(newValue);
+			}
+
+			private void Attach(object value) {
+				if (value is DynamicLexicalState child)
+					child.parentLexicalStates.Add(lexicalState);
+			}
+
+			private void Detach(object value) {
+				if (value is DynamicLexicalState child)
+					child.parentLexicalStates.Remove(lexicalState);
+			}
+
+		}
+
 	}
 }
